When the folder dialog returns a selection that has no file-system path, such as a virtual folder, ShowDialog reports success and overwrites SelectedPath with an empty string. It should count as no pick: return false and leave SelectedPath and DisplayName alone, so callers never act on an empty path.

Once SHBrowseForFolder hands back a non-zero PIDL, ShowDialog treats the matter as settled. It calls SHGetPathFromIDList, drops the bool that call returns, copies the StringBuilder into SelectedPath, fills DisplayName and sets returnValue to true. A shell item is not always a directory, though. For a virtual folder the conversion fails, the builder is still empty, and the caller gets true with an empty path. The existing comment even describes this outcome.

That answer misleads callers. The Lister control checks ShowDialog and then passes SelectedPath directly to ResolvePathCommand, so an empty string reaches CanExecute and, if that accepts it, Execute. The batch export code in the shell view model tests for an empty path itself, so it already backs out and will keep doing so. I could ask every caller to add that test, but the picker is the one holding the conversion result, so it should decide. The dialog may well keep OK disabled for most such items, but whether that covers every route, typed text included, still has to be checked, and the return value should not depend on it.

So I make the conversion result the condition for everything that follows. Take SelectedPath set to C:\Work beforehand. If the user ends up with a virtual folder, today SelectedPath becomes "" and the result is true; with the condition it stays C:\Work, DisplayName is untouched and the result is false, because returnValue is only set on success. If the user picks D:\Data, the conversion succeeds and both versions give D:\Data, its display name and true.

I considered returning false while still clearing SelectedPath, but that would lose the caller's starting folder for a pick that never happened. A false result now has one more meaning besides cancelling, so the method's documentation should say so. Since the dialog is native, a check is probably manual: choose an ordinary folder, cancel, and, where the dialog permits it, confirm a virtual item, looking at all three public results each time.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Shows the dialog.
         /// </summary>
+        /// <returns>
+        /// True if a folder with a file-system path was picked; otherwise false, and
+        /// SelectedPath and DisplayName keep their previous values.
+        /// </returns>
         public bool ShowDialog()
         {
             callback = FolderPickerCallback;
@@ -106,15 +110,16 @@
                 if (selectedFolderPidlPtr != IntPtr.Zero)
                 {
                     StringBuilder path = new StringBuilder(260);
-                    // The success result is ignored, so a selection with no file-system path, such
-                    // as a virtual folder, sets SelectedPath to an empty string while still
-                    // returning true.
-                    NativeMethods.SHGetPathFromIDList(selectedFolderPidlPtr, path);
-                    SelectedPath = path.ToString();
-                    // DisplayName comes from the native buffer that the dialog wrote, not from the
-                    // path.
-                    DisplayName = Marshal.PtrToStringAuto(browseInfo.Buffer);
-                    returnValue = true;
+                    // A selection with no file-system path, such as a virtual folder, does not
+                    // count as a pick.
+                    if (NativeMethods.SHGetPathFromIDList(selectedFolderPidlPtr, path))
+                    {
+                        SelectedPath = path.ToString();
+                        // DisplayName comes from the native buffer that the dialog wrote, not from
+                        // the path.
+                        DisplayName = Marshal.PtrToStringAuto(browseInfo.Buffer);
+                        returnValue = true;
+                    }
                 }
             }
             finally
